Height queries against a terrain chunk repeat work that never depends on the query. For every candidate triangle, each call fetches the three corners again and derives the same edge differences and area, and it also keeps visiting vertical or degenerate triangles only to reject them. Route building probably makes these queries very often, so the waste adds up.

Make the per-triangle part of a query cheaper. Hits, tie-breaking and returned points must stay as they are, and heights must keep describing the terrain as loaded. Slightly more work and memory when a chunk is created is acceptable.

The candidate loop in FindVerticalIntersection is the hot part of this class. RouteTransformer calls it with a running minDistance and intersection point, after checking the bounds and the frame ranges, so it probably runs for many points along a route and for more than one chunk per point. Whatever the loop does per triangle is multiplied by all of that.

For each candidate, the present loop reads three entries of triangles, then three Vector3 values from vertices, then computes det from the corner differences. None of that involves the point. Only the offsets from corner c, the two weighted sums, the divisions and the final height do. The corners of one triangle can also lie far apart in the vertex array, so these are scattered reads as well as repeated arithmetic. Triangles whose det is below 1e-9f in magnitude pay for all of those reads on every query and can never produce a hit.

I move the fixed part to the place where the grid is filled, since that loop already has a, b and c in hand. Each usable triangle gets one PreparedTriangle holding the four edge differences, det, the XZ position of corner c and the three corner heights. The query takes a read-only reference to that record, forms dx and dz, and goes straight to u, v and w. The degenerate test moves along with det, so such triangles are never entered in any cell. The cell lists then hold the triangle's ordinal, t / 3, which indexes the prepared array directly without a division in the query.

Replacing the dictionary with a dense array of cells is the other obvious candidate. It would only speed up a lookup that happens once per call, whereas the triangle work happens once per candidate, and a dense grid could become large for a chunk with a few far-off triangles. Storing the records directly in the cell lists is also possible, but a triangle spanning several cells would then be copied into each of them. One shared array costs ten floats, or 40 bytes, per triangle however many cells it covers, and that is the price I accept here.

Take corners a = (0, 10, 0), b = (4, 14, 0), c = (0, 18, 4), and a query at (1, 12, 1) with minDistance 100. Today the loop computes det = 16, u = 0.5, v = 0.25 and w = 0.25, so y = 13 and the distance is 1. With the prepared record, UX = -4, UZ = -4, VX = 4, VZ = 0 and Det = 16 are already stored; dx = 1 and dz = -3 give the same weights, the same y of 13 and the same distance. For a vertical triangle (0, 0, 0), (2, 0, 0), (2, 5, 0), det is 0: today each query that meets it loads it and skips it, afterwards no query meets it at all.

I keep dividing by Det instead of storing its reciprocal, because multiplying by a rounded reciprocal can shift the last bits and turn a point on an edge from a hit into a miss. The expressions keep their order for the same reason. Ordinals are added in index-buffer order, so with the strict distance < minDistance comparison the first of two equally close triangles still wins.

The prepared values are a snapshot, which is a real constraint: if something wrote into the vertices array after construction, queries would no longer follow it. The grid is already built once from those vertices, so it would be stale in that case too, but it still has to be checked that no other code writes to that array. A chunk without vertices never allocates the prepared array, and that is safe because its cells stay empty.

A test should pin down the worked example, a point exactly on a corner and on a shared edge, a point just outside, a mesh made only of vertical triangles that returns false and leaves both ref arguments untouched, and two stacked triangles at equal distance above and below the point, where the earlier one must be kept. Comparing against a plain loop over all triangles on a small uneven mesh would cover the ordinal mapping, including triangles that follow a degenerate one.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// The part of the barycentric test that does not depend on the query point, for one
+        /// triangle a, b, c; (CX, CZ) is the XZ position of corner c.
+        /// </summary>
+        private struct PreparedTriangle
+        {
+            public float UX, UZ, VX, VZ, Det, CX, CZ;
+            public float HeightA, HeightB, HeightC;
+        }
+
+        /// <summary>
         /// Grid cell edge length; a point maps to cell (floor(x/5), floor(z/5)), so x = 12.3 falls
         /// in column 2 and x = -0.1 in column -1.
         /// </summary>
@@ -49,10 +59,15 @@
         private readonly Vector3[] vertices;
         private readonly int[] triangles;
         /// <summary>
-        /// Maps a grid cell to the starting indices into triangles (multiples of 3) of the
-        /// triangles whose XZ box overlaps that cell; one triangle can appear in several cells.
+        /// Maps a grid cell to the indices into prepared of the non-degenerate triangles whose
+        /// XZ box overlaps that cell; one triangle can appear in several cells.
         /// </summary>
         private readonly Dictionary<(int, int), List<int>> cells = new Dictionary<(int, int), List<int>>();
+        /// <summary>
+        /// One entry per triangle, in index buffer order; entries of degenerate triangles stay
+        /// unset. Null when the chunk has no vertices, in which case cells is empty too.
+        /// </summary>
+        private PreparedTriangle[] prepared;
         /// <summary>
         /// Null until FindDuplicities runs.
         /// </summary>
@@ -164,93 +179,99 @@
             // the single closest hit; found is true only if this chunk improved on it.
             foreach (var t in candidates)
             {
+                ref readonly var p = ref prepared[t];
+                var dx = point.x - p.CX;
+                var dz = point.z - p.CZ;
+                // u, v and w are barycentric weights of the point's XZ projection; when all three
+                // are non-negative, the point is inside the triangle or on an edge. For example, a
+                // point exactly at corner a gives u = 1 and v = w = 0, so y = a.y.
+                var u = (p.UX * dx + p.UZ * dz) / p.Det;
+                var v = (p.VX * dx + p.VZ * dz) / p.Det;
+                var w = 1 - u - v;
+                if (u < 0 || v < 0 || w < 0)
+                {
+                    continue;
+                }
+
+                // The height is interpolated from the three corner heights; the returned point
+                // keeps the query's x and z.
+                var y = u * p.HeightA + v * p.HeightB + w * p.HeightC;
+                var distance = Mathf.Abs(y - point.y);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    intersection = new Vector3(point.x, y, point.z);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the chunk to the file for the published AR package; the chunk file format itself belongs to the
+        /// chunk loader, so the downloaded chunk file is what is written.
+        /// </summary>
+        public void SaveChunkMesh(string localPath)
+        {
+            // When there is no source file, nothing is written and no error is raised.
+            if (string.IsNullOrEmpty(model.FilePath) || !File.Exists(model.FilePath))
+            {
+                return;
+            }
+
+            var dir = Path.GetDirectoryName(localPath);
+            // A bare file name has no directory part, so directory creation is skipped.
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            // Overwrites any existing file at localPath.
+            File.Copy(model.FilePath, localPath, true);
+        }
+
+        private void BuildCells()
+        {
+            if (vertices.Length == 0)
+            {
+                // Inverted bounds (min 1 > max -1) make Contains false for every point, and no
+                // cells are built.
+                boundary = new HorizontalBounds { MinX = 1, MaxX = -1, MinZ = 1, MaxZ = -1 };
+                return;
+            }
+
+            // Starting from extreme values lets the first vertex set all four limits.
+            boundary = new HorizontalBounds { MinX = float.MaxValue, MaxX = float.MinValue, MinZ = float.MaxValue, MaxZ = float.MinValue };
+            foreach (var v in vertices)
+            {
+                boundary.MinX = Mathf.Min(boundary.MinX, v.x);
+                boundary.MaxX = Mathf.Max(boundary.MaxX, v.x);
+                boundary.MinZ = Mathf.Min(boundary.MinZ, v.z);
+                boundary.MaxZ = Mathf.Max(boundary.MaxZ, v.z);
+            }
+
+            prepared = new PreparedTriangle[triangles.Length / 3];
+            // Steps through the index buffer three entries at a time; a trailing incomplete
+            // triangle is skipped by the t + 2 < Length test.
+            for (var t = 0; t + 2 < triangles.Length; t += 3)
+            {
                 var a = vertices[triangles[t]];
                 var b = vertices[triangles[t + 1]];
                 var c = vertices[triangles[t + 2]];
                 // This is twice the signed XZ area of the triangle; a value near zero means a
-                // vertical or degenerate triangle with no usable height, so it is skipped.
+                // vertical or degenerate triangle with no usable height, so it enters no cell.
                 var det = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
                 if (Mathf.Abs(det) < 1e-9f)
                 {
                     continue;
                 }
 
-                // u, v and w are barycentric weights of the point's XZ projection; when all three
-                // are non-negative, the point is inside the triangle or on an edge. For example, a
-                // point exactly at corner a gives u = 1 and v = w = 0, so y = a.y.
-                var u = ((b.z - c.z) * (point.x - c.x) + (c.x - b.x) * (point.z - c.z)) / det;
-                var v = ((c.z - a.z) * (point.x - c.x) + (a.x - c.x) * (point.z - c.z)) / det;
-                var w = 1 - u - v;
-                if (u < 0 || v < 0 || w < 0)
-                {
-                    continue;
-                }
-
-                // The height is interpolated from the three corner heights; the returned point
-                // keeps the query's x and z.
-                var y = u * a.y + v * b.y + w * c.y;
-                var distance = Mathf.Abs(y - point.y);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    intersection = new Vector3(point.x, y, point.z);
-                    found = true;
-                }
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// Writes the chunk to the file for the published AR package; the chunk file format itself belongs to the
-        /// chunk loader, so the downloaded chunk file is what is written.
-        /// </summary>
-        public void SaveChunkMesh(string localPath)
-        {
-            // When there is no source file, nothing is written and no error is raised.
-            if (string.IsNullOrEmpty(model.FilePath) || !File.Exists(model.FilePath))
-            {
-                return;
-            }
-
-            var dir = Path.GetDirectoryName(localPath);
-            // A bare file name has no directory part, so directory creation is skipped.
-            if (!string.IsNullOrEmpty(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            // Overwrites any existing file at localPath.
-            File.Copy(model.FilePath, localPath, true);
-        }
-
-        private void BuildCells()
-        {
-            if (vertices.Length == 0)
-            {
-                // Inverted bounds (min 1 > max -1) make Contains false for every point, and no
-                // cells are built.
-                boundary = new HorizontalBounds { MinX = 1, MaxX = -1, MinZ = 1, MaxZ = -1 };
-                return;
-            }
-
-            // Starting from extreme values lets the first vertex set all four limits.
-            boundary = new HorizontalBounds { MinX = float.MaxValue, MaxX = float.MinValue, MinZ = float.MaxValue, MaxZ = float.MinValue };
-            foreach (var v in vertices)
-            {
-                boundary.MinX = Mathf.Min(boundary.MinX, v.x);
-                boundary.MaxX = Mathf.Max(boundary.MaxX, v.x);
-                boundary.MinZ = Mathf.Min(boundary.MinZ, v.z);
-                boundary.MaxZ = Mathf.Max(boundary.MaxZ, v.z);
-            }
-
-            // Steps through the index buffer three entries at a time; a trailing incomplete
-            // triangle is skipped by the t + 2 < Length test.
-            for (var t = 0; t + 2 < triangles.Length; t += 3)
-            {
-                var a = vertices[triangles[t]];
-                var b = vertices[triangles[t + 1]];
-                var c = vertices[triangles[t + 2]];
+                prepared[t / 3] = new PreparedTriangle
+                {
+                    UX = b.z - c.z, UZ = c.x - b.x, VX = c.z - a.z, VZ = a.x - c.x, Det = det, CX = c.x, CZ = c.z,
+                    HeightA = a.y, HeightB = b.y, HeightC = c.y
+                };
                 // The cell span covers the triangle's XZ bounding box, which can include cells the
                 // triangle does not touch; the barycentric test filters those out later. For
                 // example, corners at x 3 and x 12 span columns 0 to 2.
@@ -265,7 +286,7 @@
                             cells[(x, z)] = list = new List<int>();
                         }
 
-                        list.Add(t);
+                        list.Add(t / 3);
                     }
                 }
             }
